Choosing a value for a card with several possible plays in Ninety-Nine opens a modal action sheet. While it is open the table is hidden behind it and cannot be read. Its options are fixed when it opens, even if the game moves on or the card leaves the hand. Keyboard and back navigation cannot dismiss it the way they dismiss other table overlays. The card being chosen is never shown as selected. The value choice should appear in the table itself, under the hand, and stay in step with the live game. The chosen card should look selected, and Back should cancel the choice.

Today, activating a card calls the model's ActivateCardAsync. When two or more plays come back and the page is visible, it sets `_choosingPlay` and awaits DisplayActionSheetAsync with one label per play plus the cancel text. It maps the returned label back to a play with Array.IndexOf. Cancel or dismissal gives -1 and clears the model's selection. Otherwise the chosen play is checked once more against PlaysFor, because the game may have moved on while the sheet was open.

That recheck exists because the sheet is modal and frozen. It reflects the plays at the moment it opened. If another player's turn changes the total, or the card leaves the hand, the sheet keeps offering stale labels until the user picks one. Only then does the page quietly fall back to ClearSelection. Meanwhile the table, the total and the seat chips sit behind a native dialog. Render does keep running underneath, but nobody can read it. Render also draws every card as unselected ("Selection is drawn as cleared on every render"), so even after the sheet closes nothing shows which card the choice was about.

I want the chooser inline, as part of the play area under the hand. It is a small stack with a title, one button per play and a cancel button. It stays hidden until a card needs a value choice. Because it lives in the page, Render can keep it honest on every pass. I am not trying to improve the action sheet, for example by refreshing it or closing it programmatically. A platform action sheet cannot be updated in place, and the existing code already shows how much care its staleness needs.

The state becomes `int? _choosingCard` in place of the `_choosingPlay` flag. It holds the id of the card whose value is open, or null. The finish exit's busy check becomes `_choosingCard is not null`, so the exit still holds off during a choice as its comment promises. In Render, SetSelected compares each card's id with `_choosingCard`, so the card under discussion is drawn as selected and every other card is not. RefreshChooser is called after the hand has been reconciled and before the navigation group is refreshed. A card that has just been removed from `_cards` is therefore seen as gone in the same pass.

RefreshChooser asks PlaysFor for the open card, but only if that card is still in `_cards`. If fewer than two plays remain, it closes the chooser and clears the model's selection, which matches what the old recheck did after the fact. Otherwise it builds a key from the card id and the '|'-joined play descriptions. It rebuilds the buttons only when the key changes, which mirrors how the page already skips rebuilding unchanged accessibility actions. The card id is in the key on purpose. Two cards can have identical play descriptions, and each button captures a play object for one specific card. Reusing those buttons for another card would dispatch the wrong card's play.

For example, card 9 has two plays described as A and B. Today the sheet shows A, B and Cancel. If the total changes so card 9 now has only one play, picking A still runs the recheck, finds it illegal and clears the selection with no explanation. With the new code, the render that follows the total change sees fewer than two plays for card 9. It closes the chooser and clears the selection straight away. If the plays stay A and B, the key remains "9|A|B" and the same buttons survive the render untouched, focus included.

Each value button runs ChoosePlayAsync with its captured play. That method closes the chooser first, then keeps the old safety check: the page must be visible and PlaysFor must still contain the play before PlayAsync runs. Otherwise it clears the selection. The cancel button and every other way of backing out go through CancelChoice. It closes the chooser, clears the model's selection, refreshes navigation and, while the page is visible, returns focus to the card's button. It returns whether a choice was actually open, so callers can tell a consumed gesture from a no-op.

Activation changes too. With an inline chooser the user can reach other cards while a choice is open. Activating the same card again now cancels the choice, like a toggle. Activating a different card abandons the current choice before the model activates the new one. OpenChooser sets the id and calls Render directly, just as the constructor and OnAppearing already do. The selection and the buttons then appear at once rather than waiting for a queued pass. If Render closed the chooser again because the card lost its second play, OpenChooser stops there. Otherwise it announces the title through the page's Announce and focuses the first value button, so screen reader and keyboard users land on the choice.

Navigation has three points of contact. The chooser buttons join the hand's GameNavigationGroup in row 1, after the cards in row 0, and are removed whenever they are rebuilt or closed. The group is constructed with a callback that today is `_model.ClearSelection`. The group probably invokes it when the user asks to clear the selection from the keyboard. It now cancels an open choice first and falls back to ClearSelection only when none is open. Shell pops and the hardware back button already try to collapse the communication panel before turning into a leave. A shared TryCollapseOverlay extends that to "collapse the panel, or else cancel the value choice", so Back never leaves the table while a choice is open.

Lifecycle needs care. ClearHand, which runs when the view becomes null, closes the chooser before it drops the card views. Otherwise the chooser's navigation entries and buttons would outlive the cards. OnDisappearing calls CancelChoice right after `_visible` is cleared and audio is stopped. The clear-selection property change it causes is then dropped by QueueRender, which ignores changes while hidden, and the focus restore is skipped. This happens before `_model.Leave()`, so the model sees the selection cleared while it is still entered. When the store page is pushed over the table and popped again, the page comes back with no stale chooser.

One subtle point is that RefreshChooser may call `_model.ClearSelection` from inside Render. That raises PropertyChanged and queues one more render. QueueRender clears its flag before rendering, so this is safe. The second pass finds the chooser closed and does nothing further, so there is no loop. During the constructor's initial Render, `_choosingCard` is null, so nothing touches the model there.

The title text is set each time the buttons are rebuilt rather than in the field initializer, so it follows the current language. The cancel button reuses the existing cancel string. Each value button gets a semantic description from the existing play-action string, so a screen reader hears the same phrasing as elsewhere at the table. Buttons are made with GameStyle.Button in the same form as the retry, store and withdraw buttons, with the discard-task lambda idiom for the async call.

Tests should pin down several things. A card with two plays opens the chooser, draws the card as selected and focuses the first value. A second activation of that card closes the chooser and clears the selection. Removing the card from the hand, or dropping it to one play, closes the chooser on the next render. An unchanged play list keeps the same button instances. Back with the chooser open cancels the choice and does not call LeaveAsync. Picking a value that became illegal clears the selection instead of playing.

@@ -50,10 +50,22 @@
     readonly TableResultCard _result;
     readonly Button _retry;
     /// <summary>
-    /// True while the action sheet for choosing a card's value is open. It blocks a second
-    /// activation and makes the finish exit treat the page as busy.
-    /// </summary>
-    bool _choosingPlay;
+    /// Id of the card whose value is being chosen in the inline chooser below the hand, or null
+    /// when no choice is open. While set, the card is drawn as selected and the finish exit treats
+    /// the page as busy.
+    /// </summary>
+    int? _choosingCard;
+    readonly VerticalStackLayout _chooser = new() { Spacing = 8, IsVisible = false };
+    readonly Label _chooserTitle = GameStyle.Label("", 16, GameStyle.OnFelt, true);
+    readonly HorizontalStackLayout _chooserPlays = new() { Spacing = 10, HorizontalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The chooser's value buttons followed by its cancel button, in navigation order.
+    /// </summary>
+    readonly List<Button> _chooserButtons = [];
+    /// <summary>
+    /// The card id and '|'-joined play descriptions the buttons were built from; empty while closed.
+    /// </summary>
+    string _chooserKey = "";
     readonly ScrollView _playScroll;
     readonly TableVoiceService? _voice;
     readonly TableCommunicationViewModel? _communication;
@@ -122,7 +134,10 @@
         };
         // Every property change only queues a render, so a burst of changes costs one render.
         _model.PropertyChanged += (_, _) => QueueRender();
-        _handNavigation = new(_model.ClearSelection) { HasSelection = () => _model.IsCurrentSession };
+        // Clearing the selection from the keyboard closes an open value chooser first.
+        _handNavigation = new(() => {
+            if (!CancelChoice()) _model.ClearSelection();
+        }) { HasSelection = () => _model.IsCurrentSession };
         WindowsKeyboardRegions.RegisterCommands(_hand, AccessibilityRoles.RoundShot);
         var screen = new Grid
         {
@@ -163,6 +178,11 @@
         _play.Add(_direction);
         _play.Add(_hand);
         _hand.HorizontalOptions = LayoutOptions.Center;
+        // The value chooser sits under the hand and stays hidden until a card needs a choice.
+        _chooserTitle.HorizontalTextAlignment = TextAlignment.Center;
+        _chooser.Add(_chooserTitle);
+        _chooser.Add(_chooserPlays);
+        _play.Add(_chooser);
         BoardFirstLayout.MoveBelowBoard(_play, _status, _retry, growth);
         // Card widths depend on the play area's width, so the hand is re-laid out on every resize.
         _play.SizeChanged += (_, _) => LayoutHand();
@@ -186,7 +206,7 @@
         // Offers the finish exit only for a completed or cancelled online game. It holds off while
         // the sheet is open, a leave is running or a value is being chosen.
         _finish = new(this, () => !_model.IsLocal && _model.View?.Status is AuthoritativeStatuses.Completed or AuthoritativeStatuses.Cancelled,
-            () => _sheet.IsOpen || _leaving || _choosingPlay,
+            () => _sheet.IsOpen || _leaving || _choosingCard is not null,
             () => _ = _model.LeaveAsync(), _top);
         // Called directly here, because QueueRender does nothing until the page is visible.
         Render();
@@ -268,13 +288,15 @@
             }
             var button = cardView.Button;
             _handNavigation.SetPosition(button, 0, cardIndex);
-            // Selection is drawn as cleared on every render.
-            cardView.SetSelected(false);
+            // Only the card whose value is being chosen is drawn as selected.
+            cardView.SetSelected(card.Id == _choosingCard);
             var plays = _model.PlaysFor(card.Id);
             SemanticProperties.SetDescription(button, NinetyNineGameViewModel.DescribeCard(card));
             // Only cards with two or more possible plays receive per-play accessibility actions.
             SetPlayActions(card.Id, button, plays);
         }
+        // Runs after the hand is reconciled, so a card that has just left closes the chooser.
+        RefreshChooser();
         _handNavigation.Refresh();
         LayoutHand();
         UpdateVoiceReadyStates();
@@ -311,27 +333,104 @@
     }
     async Task ActivateCardAsync(int cardId)
     {
-        if (_choosingPlay) return;
+        // Activating the card whose value is being chosen closes the chooser; activating another
+        // card abandons that choice before the new card is activated.
+        var sameCard = _choosingCard == cardId;
+        CancelChoice();
+        if (sameCard) return;
         var plays = await _model.ActivateCardAsync(cardId);
-        // With fewer than two plays the model's activation is the whole response, so no sheet is
-        // shown.
+        // With fewer than two plays the model's activation is the whole response, so no chooser
+        // is opened.
         if (plays.Count < 2 || !_visible) return;
-        _choosingPlay = true;
-        try {
-            var labels = plays.Select(_model.DescribePlay).ToArray();
-            var label = await DisplayActionSheetAsync(L.NinetyNineTable_ValueTitle, L.NinetyNineTable_Cancel, null, labels);
-            // Cancel or dismissal yields index -1 and clears the selection. The play is also
-            // rechecked because the game may have moved on while the sheet was open.
-            var index = Array.IndexOf(labels, label);
-            if (index >= 0 && _visible && _model.PlaysFor(cardId).Contains(plays[index]))
-                await _model.PlayAsync(plays[index]);
-            else _model.ClearSelection();
-        } finally { _choosingPlay = false; }
-    }
+        OpenChooser(cardId);
+    }
+    void OpenChooser(int cardId)
+    {
+        _choosingCard = cardId;
+        // A full render draws the card as selected and builds the value buttons, or closes the
+        // chooser again at once if the card no longer has two plays.
+        Render();
+        if (_choosingCard is null || _chooserButtons.Count == 0) return;
+        Announce(L.NinetyNineTable_ValueTitle);
+        _chooserButtons[0].Focus();
+    }
+    void RefreshChooser()
+    {
+        // The chooser follows the live game: it closes when its card has left the hand or no
+        // longer has two plays, and its buttons are rebuilt only when the plays change.
+        IReadOnlyList<NinetyNinePlay> plays = _choosingCard is { } cardId && _cards.ContainsKey(cardId)
+            ? _model.PlaysFor(cardId) : Array.Empty<NinetyNinePlay>();
+        if (plays.Count < 2) {
+            if (CloseChooser()) _model.ClearSelection();
+            return;
+        }
+        // The card id is part of the key, because equal descriptions on another card are
+        // different plays.
+        var key = $"{_choosingCard}|" + string.Join('|', plays.Select(_model.DescribePlay));
+        if (key == _chooserKey) return;
+        ClearChooserButtons();
+        _chooserTitle.Text = L.NinetyNineTable_ValueTitle;
+        for (var index = 0; index < plays.Count; index++) {
+            var play = plays[index];
+            var label = _model.DescribePlay(play);
+            var button = GameStyle.Button(label, $"NinetyNine.Value{index}", () => _ = ChoosePlayAsync(play), true, false, false);
+            SemanticProperties.SetDescription(button, L.NinetyNineTable_PlayAction(label));
+            _chooserButtons.Add(button);
+        }
+        _chooserButtons.Add(GameStyle.Button(L.NinetyNineTable_Cancel, "NinetyNine.ValueCancel", () => CancelChoice(), true, false, false));
+        for (var index = 0; index < _chooserButtons.Count; index++) {
+            _chooserPlays.Add(_chooserButtons[index]);
+            _handNavigation.Add(_chooserButtons[index], 1, index);
+        }
+        _chooserKey = key;
+        _chooser.IsVisible = true;
+    }
+    async Task ChoosePlayAsync(NinetyNinePlay play)
+    {
+        if (_choosingCard is not { } cardId) return;
+        CloseChooser();
+        _handNavigation.Refresh();
+        // The play is rechecked because the game may have moved on since the buttons were built.
+        if (_visible && _model.PlaysFor(cardId).Contains(play))
+            await _model.PlayAsync(play);
+        else _model.ClearSelection();
+    }
+    /// <summary>
+    /// Closes an open value choice, clears the model's selection and returns focus to the card.
+    /// Returns false when no choice was open.
+    /// </summary>
+    bool CancelChoice()
+    {
+        var cardId = _choosingCard;
+        if (!CloseChooser()) return false;
+        _model.ClearSelection();
+        _handNavigation.Refresh();
+        if (_visible && cardId is { } id && _cards.TryGetValue(id, out var view)) view.Button.Focus();
+        return true;
+    }
+    bool CloseChooser()
+    {
+        var wasOpen = _choosingCard is not null;
+        _choosingCard = null;
+        ClearChooserButtons();
+        _chooser.IsVisible = false;
+        return wasOpen;
+    }
+    void ClearChooserButtons()
+    {
+        foreach (var button in _chooserButtons) {
+            _handNavigation.Remove(button);
+            _chooserPlays.Remove(button);
+        }
+        _chooserButtons.Clear();
+        _chooserKey = "";
+    }
+    bool TryCollapseOverlay() => TableCommunicationPanel.TryCollapse(this) || CancelChoice();
     void ClearHand()
     {
-        // Navigation entries are removed before the views are dropped, and every stored action
-        // handler is disposed.
+        // The chooser is closed and navigation entries are removed before the views are dropped,
+        // and every stored action handler is disposed.
+        CloseChooser();
         foreach (var card in _cards.Values) _handNavigation.Remove(card.Button);
         _cards.Clear();
         _hand.Clear();
@@ -417,6 +516,8 @@
         _navigationReady = false;
         _visible = false;
         _audio.Stop();
+        // An open value choice is abandoned, so the page never returns with a stale chooser.
+        CancelChoice();
         OnlineServices.Current.Changed -= BindVoiceAccounts;
         if (Shell.Current is { } shell) shell.Navigating -= OnShellNavigating;
         if (_voiceWindow is { } window) {
@@ -485,9 +586,9 @@
         // Pushes pass, like opening the store. So do events before navigation is ready, a leave in
         // progress, a hidden page and navigation that cannot be cancelled.
         if (args.Source == ShellNavigationSource.Push || !_navigationReady || _allowLeave || !_visible || !args.CanCancel) return;
-        // A pop first just collapses an open communication panel if there is one.
+        // A pop first just collapses an open communication panel or cancels an open value choice.
         if ((args.Source is ShellNavigationSource.Pop or ShellNavigationSource.PopToRoot)
-            && TableCommunicationPanel.TryCollapse(this))
+            && TryCollapseOverlay())
         {
             args.Cancel();
             return;
@@ -499,9 +600,9 @@
     }
     protected override bool OnBackButtonPressed()
     {
-        // Hardware back follows the same order: collapse the panel, allow a leave already under
-        // way, otherwise ask the model to leave.
-        if (TableCommunicationPanel.TryCollapse(this))
+        // Hardware back follows the same order: collapse the panel or cancel the value choice,
+        // allow a leave already under way, otherwise ask the model to leave.
+        if (TryCollapseOverlay())
             return true;
         if (_allowLeave)
             return base.OnBackButtonPressed();
